Several of the kernel runtime tests pass for answers that are wrong. The rectangle has equal left and top edges, the whole BCD division has a quotient that rounding to even also gives, the decimal field never holds a negative value, and the bytes field only ever stores zeros. The bucket list is never read back, only a true boolean is asked for its ordinal, and the large Int64 goes to a field with no data set. We want each test to tell the right answer from its likely wrong neighbour, with every present check kept.

These tests are meant to pin down small arithmetic and storage rules in the kernel's runtime, where a slip gives a plausible value and no crash. That makes the choice of inputs matter more than the number of assertions. Going through them, I find seven whose inputs cannot separate the right behaviour from an easy mistake, so they give less assurance than their names claim.

The rectangle is the plainest case. `TGIS_Utils.Rect(10, 10, 100, 50)` is expected to give back 10, 10, 100, 50, but left and top are the same number. A version that swaps its first two arguments returns exactly the same four edges. With 20, 10, 100, 50 the swap yields 10, 20, 100, 50 and the comparison fails.

I keep the present rectangle as one case and put three beside it: the unequal corner, one that starts at negative coordinates and crosses zero vertically (-30, -20, -10, 5), and one with no area (15, 25, 15, 25). The last two matter because a .NET `Rectangle` holds a position and a size, so right and bottom are derived. A size computed from absolute values, or a rule that forces at least one pixel, shows up there.

For BCD arithmetic, the whole division is checked only with 10 and 4. The exact quotient is 2.5, and truncation gives 2, but rounding to the nearest even number also gives 2, which is how `Math.Round` behaves by default. With 11 and 4 the quotient is 2.75: truncation still gives 2, while rounding gives 3. I also want 12 and 4, where the division is exact and the answer is 3, so that an off-by-one downwards is caught.

The ordinary BCD division has a single example, 1 by 4 giving 0.25. I add -1 by 4 for the sign, 7 by 8 for a longer chain of digits giving 0.875, and 9 by 3 for a quotient with no decimals. All four quotients are exact both in decimal and in binary, so strict equality on doubles is fair. I leave out something like 1 by 3 on purpose, because its result depends on how many digits the kernel keeps, and nothing here states that number.

The conversion of small doubles is checked with 1e-20 only. Its negative twin and 0.000125 join it. Since the one BCD test mixes three separate rules, a failure in the first assertion hides the other two. Splitting it into three parameterised tests means each rule and each input reports by itself. The three present assertions survive as the first row of each, so nothing that is checked today goes away; only the name of the combined test disappears in favour of three narrower ones.

The decimal field test stores 0.123456 and then 1e16 in the same field, and both come back. Neither is negative, so a sign lost on the way into or out of the BCD form would pass. I extend that sequence instead of turning it into separate cases, because going from one value to another on the same field is itself worth checking: any precision or scale taken from the first value could damage the second. After 1e16 the field takes -0.123456, -1e16 and 1234.5, which goes back from many whole digits to many decimals and ends with a value that has both.

The bytes field test assigns an empty object array and expects `new byte[4]`, that is, four zeros. A field that ignored its value entirely and handed over a cleared buffer would satisfy it. The missing half is a real array. The new case assigns the bytes 1, 2, 3, 4 to a field of size 4 and expects those same bytes in the data set, then assigns the empty array again and expects zeros. The array fills the field exactly, since padding or cutting an array of another length is a separate rule that I would have to check before writing it down.

The bucket list test looks only at the errors: reading or writing an unknown item raises `EListError`, and so does adding an item twice. The one successful `Add` stores null and is never read back. A list that records the items and drops their data passes. I write a separate test for the data, with two items so that mixing them up is visible. After adding "first" and "second" each must return its own string, and writing "changed" to the first must leave the second alone.

The same test ties the error back to the data. A second `Add` of the first item with "again" must raise, and the item must still hold "changed" afterwards. Without that last read, an implementation that overwrites first and complains second would go unnoticed. I compare strings by value because identity adds nothing here.

The ordinal test asks `GetOrdProp` for `CanRead` on a fresh memory stream and expects 1. A function that answers 1 for any boolean passes. The opposite value is easy to get from the standard library: a `MemoryStream` made over a byte array with its writable argument set to false reports `CanWrite` as false. Two rows over that one property, true giving 1 and false giving 0, vary nothing but the value. The `CanRead` test stays as it is.

The `AssignValue` test is the one I trust least. It gives a float field a maximum of 1e9, assigns 3000000000 and expects `EDatabaseError`. The field has no data set, though, and storing into such a field probably raises the same exception type for that reason. If so, the test would pass even with the range check gone. Checking the message text would separate the two, but it would bind the test to wording that may be localised.

Giving the field a data set is the better answer, since `OneRecord` already serves the decimal field in the same role. With it in place the range is the likely cause of the refusal, and I can also ask the record whether anything was stored: `GetFieldData` returns false when it holds nothing. Then I raise the maximum to 1e10 and assign the same number. It must now be accepted and read back as 3000000000.0. That value is above the 32-bit limit of 2147483647, so a narrowing on the way to the field would also show.

All of this stays within the tests and rests on calls they already make, plus xunit theories and the `MemoryStream` constructor. The risk is that a new case uncovers a real fault in the kernel. The negative BCD values and the filled bytes field are the likeliest places, and such a failure should be treated as a finding to mend in the kernel, with the expected values left as they stand.

@@ -58,12 +58,33 @@
       Assert.Equal(new[] { 1, 3 }, found(layer, "NumPonto - 4 IN (-3, -1)"));
     }
 
-    [Fact]
-    public void BcdDividesWithABorrowDividesWholeAndTakesSmallDoubles()
-    {
-      Assert.Equal(0.25, (double)((TBcd)1 / (TBcd)4));
-      Assert.Equal(2, TBcd.op_IntDivide((TBcd)10, (TBcd)4));
-      Assert.Equal(1e-20, (double)(TBcd)1e-20);
+    [Theory]
+    [InlineData(1, 4, 0.25)]
+    [InlineData(-1, 4, -0.25)]
+    [InlineData(7, 8, 0.875)]
+    [InlineData(9, 3, 3.0)]
+    public void BcdDividesWithABorrow(int _dividend, int _divisor, double _quotient)
+    {
+      Assert.Equal(_quotient, (double)((TBcd)_dividend / (TBcd)_divisor));
+    }
+
+    // 10 / 4 gives 2 when it is rounded to even as well: 11 / 4 gives 2 only when the decimals are cut.
+    [Theory]
+    [InlineData(10, 4, 2)]
+    [InlineData(11, 4, 2)]
+    [InlineData(12, 4, 3)]
+    public void BcdDividesWholeWithoutRounding(int _dividend, int _divisor, int _quotient)
+    {
+      Assert.Equal(_quotient, TBcd.op_IntDivide((TBcd)_dividend, (TBcd)_divisor));
+    }
+
+    [Theory]
+    [InlineData(1e-20)]
+    [InlineData(-1e-20)]
+    [InlineData(0.000125)]
+    public void BcdTakesSmallDoubles(double _value)
+    {
+      Assert.Equal(_value, (double)(TBcd)_value);
     }
 
     [Fact]
@@ -76,6 +97,12 @@
       Assert.Equal(0.123456, field.AsFloat);
       field.AsFloat = 1e16;
       Assert.Equal(1e16, field.AsFloat);
+      // The sign is kept too, and no value is marked by the size of the one before it.
+      foreach (double value in new[] { -0.123456, -1e16, 1234.5 })
+      {
+        field.AsFloat = value;
+        Assert.Equal(value, field.AsFloat);
+      }
     }
 
     [Fact]
@@ -92,6 +119,21 @@
     }
 
     [Fact]
+    public void BytesFieldOfAnUnmanagedDataSetStoresTheBytesOfAnArray()
+    {
+      TBytesField field = new TBytesField(null);
+      field.FieldName = "Chave";
+      field.Size = 4;
+      OneBuffer data = new OneBuffer();
+      field.DataSet = data;
+      field.Value = new byte[] { 1, 2, 3, 4 };
+      Assert.Equal(new byte[] { 1, 2, 3, 4 }, data.stored);
+      // Nothing of the array is left once an empty one follows it.
+      field.Value = new object[0];
+      Assert.Equal(new byte[] { 0, 0, 0, 0 }, data.stored);
+    }
+
+    [Fact]
     public void MethodAddressFindsAMethodItsClassDeclaresAsOverloads()
     {
       System.Reflection.MemberInfo method = Elrevia.Delphi.TObjectHelper.MethodAddress(Elrevia.Delphi.Units.System.TypeHandleToClass(typeof(Overloads).TypeHandle), "Put");
@@ -125,24 +167,62 @@
     }
 
     [Fact]
+    public void BucketListKeepsTheDataOfEachItem()
+    {
+      TBucketList list = new TBucketList(TBucketListSizes.bl16);
+      object first = new object();
+      object second = new object();
+      list.Add(first, "first");
+      list.Add(second, "second");
+      Assert.Equal("first", list[first]);
+      Assert.Equal("second", list[second]);
+      list[first] = "changed";
+      // A refused second Add leaves the data of the item as it was.
+      Assert.Throws<EListError>(() => list.Add(first, "again"));
+      Assert.Equal("changed", list[first]);
+      Assert.Equal("second", list[second]);
+    }
+
+    [Fact]
     public void OrdinalOfATrueBooleanPropertyIsOne()
     {
       Assert.Equal(1, Elrevia.Vcl.Units.TypInfo.GetOrdProp(new System.IO.MemoryStream(), "CanRead"));
     }
 
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void OrdinalOfABooleanPropertyFollowsItsValue(bool _writable, int _ordinal)
+    {
+      Assert.Equal(_ordinal, Elrevia.Vcl.Units.TypInfo.GetOrdProp(new System.IO.MemoryStream(new byte[1], _writable), "CanWrite"));
+    }
+
     [Fact]
     public void AssignValueHandsALargeInt64ToTheFloatField()
     {
+      OneRecord data = new OneRecord();
       TFloatField field = new TFloatField(null);
+      field.FieldName = "Vazao";
+      // The field has a data set, so that the value is refused for its range and not for want of a record.
+      field.DataSet = data;
       field.MaxValue = 1e9;
       Assert.Throws<EDatabaseError>(() => field.AssignValue(3000000000L));
-    }
-
-    [Fact]
-    public void RectTakesItsEdges()
-    {
-      System.Drawing.Rectangle rect = TGIS_Utils.Rect(10, 10, 100, 50);
-      Assert.Equal(new[] { 10, 10, 100, 50 }, new[] { rect.Left, rect.Top, rect.Right, rect.Bottom });
+      object kept;
+      Assert.False(data.GetFieldData(field, out kept, true));
+      field.MaxValue = 1e10;
+      field.AssignValue(3000000000L);
+      Assert.Equal(3000000000.0, field.AsFloat);
+    }
+
+    [Theory]
+    [InlineData(10, 10, 100, 50)]
+    [InlineData(20, 10, 100, 50)]
+    [InlineData(-30, -20, -10, 5)]
+    [InlineData(15, 25, 15, 25)]
+    public void RectTakesItsEdges(int _left, int _top, int _right, int _bottom)
+    {
+      System.Drawing.Rectangle rect = TGIS_Utils.Rect(_left, _top, _right, _bottom);
+      Assert.Equal(new[] { _left, _top, _right, _bottom }, new[] { rect.Left, rect.Top, rect.Right, rect.Bottom });
     }
 
     [Fact]
